The lock age text for a locked file is built by one dense run of conditions in the constructor. It begins with an "NA" text that is always overwritten, and it spells out the same number-and-unit joining several times, including the hours part twice. Please make this logic simpler and free of repetition so it is safer to adjust. Every age must display exactly as it does today.

The constructor first sets LockedDisplayTime to the "NA" string, id 527, and then runs an if/else chain that ends in a plain else. Every branch assigns the property, so the "NA" value never survives and the lookup is wasted. It also misleads: a reader may think there is a case where "NA" is shown, when zero or negative minutes actually give the "unknown" string. Within the chain, the pattern of a number, a space and a localized unit is written five times, and the hours part with id 530 appears in both the days branch and the hours branch. A change to how hours read has to be made twice on long, similar lines.

I want the age text to come from a private static method that takes the minutes and returns the string, so the constructor makes a single assignment. Early returns then replace the repeated assignments to the property, and there is no room for a placeholder. If I order the cases as unknown, minutes only, and then everything else, both remaining forms contain an hours part, so that part can be built once and placed either after the days or before the minutes. A second tiny method joins a number to its unit.

I considered letting that joining method take the default text and the string id and do the lookup itself. That would be shorter, but it would separate the literal ids from the GetUIString calls and force me to pick a parameter type for the id, which I would have to check against that method's signature. Passing the already localized unit keeps each text and id together in the call, just as they are now. I also keep "Min(s)", id 531, and "Minute(s)", id 532, apart. They look like duplicates, but they are different strings and merging them would alter what users see.

Taking the English texts as the lookup results, 1500 minutes splits into 1 day, 1 hour and 0 minutes. The present chain gives "1 Day(s) 1 Hour(s)", and the new path skips the minutes-only case, builds "1 Hour(s)" and puts "1 Day(s)" in front, for the same text. For 45 minutes, days and hours are both zero, so both versions give "45 Minute(s)". The boundaries hold too: 60 gives "1 Hour(s) 0 Min(s)", and 1440 gives "1 Day(s) 0 Hour(s)", because a zero second part is still printed. An input of 0 or -90 returns the "unknown" string before any splitting matters.

Two lookup details differ. Id 527 is no longer requested here, and in the days case the hours unit is fetched before the days unit. Neither should matter, since GetUIString is probably a plain string lookup, though that is worth confirming. The comment describing the split belongs with the new method, so it moves there. A test should pin the text for -90, 0, 45, 60, 90, 1440 and 1500 minutes, which covers each branch and both sides of the unknown case.

@@ -16,16 +16,7 @@
             this.IconContent = iconContent;
             this.LockedBy = lockedBy;
             this.LockedFrom = lockedFrom;
-            this.LockedDisplayTime = BrandingMgrWin.GetUIString("NA", 527);
-            
-            // The age is split into days, hours and minutes. For example, 1500 minutes is 1 day 1
-            // hour and shows as "1 Day(s) 1 Hour(s)", while 90 minutes shows as "1 Hour(s) 30
-            // Min(s)". Zero or negative minutes show the "unknown" string.
-            TimeSpan ts = new TimeSpan(0, lockedMinutesAgo, 0);
-            if (ts.TotalMinutes <= 0) this.LockedDisplayTime = BrandingMgrWin.GetUIString("unknown", 528);
-            else if (ts.Days > 0) this.LockedDisplayTime = ts.Days + " " + BrandingMgrWin.GetUIString("Day(s)", 529) + " " + ts.Hours + " " + BrandingMgrWin.GetUIString("Hour(s)", 530);
-            else if (ts.Hours > 0) this.LockedDisplayTime = ts.Hours + " " + BrandingMgrWin.GetUIString("Hour(s)", 530) + " " + ts.Minutes + " " + BrandingMgrWin.GetUIString("Min(s)", 531);
-            else this.LockedDisplayTime = ts.Minutes + " " + BrandingMgrWin.GetUIString("Minute(s)", 532);
+            this.LockedDisplayTime = FormatLockAge(lockedMinutesAgo);
 
             this.IsChecked = isChecked;
             // Only lock mode 1 shows the checkbox. Any other value hides it, and Hidden still
@@ -40,6 +31,26 @@
             }
         }
 
+        // The age is split into days, hours and minutes. For example, 1500 minutes is 1 day 1
+        // hour and shows as "1 Day(s) 1 Hour(s)", while 90 minutes shows as "1 Hour(s) 30
+        // Min(s)". Zero or negative minutes show the "unknown" string.
+        private static string FormatLockAge(int minutes)
+        {
+            TimeSpan ts = new TimeSpan(0, minutes, 0);
+            if (ts.TotalMinutes <= 0) return BrandingMgrWin.GetUIString("unknown", 528);
+            if (ts.Days == 0 && ts.Hours == 0) return JoinUnit(ts.Minutes, BrandingMgrWin.GetUIString("Minute(s)", 532));
+
+            // Both remaining forms contain the hours, either after the days or before the minutes.
+            string hours = JoinUnit(ts.Hours, BrandingMgrWin.GetUIString("Hour(s)", 530));
+            if (ts.Days > 0) return JoinUnit(ts.Days, BrandingMgrWin.GetUIString("Day(s)", 529)) + " " + hours;
+            return hours + " " + JoinUnit(ts.Minutes, BrandingMgrWin.GetUIString("Min(s)", 531));
+        }
+
+        private static string JoinUnit(int value, string unit)
+        {
+            return value + " " + unit;
+        }
+
         public string FullPath { get; set; }
         public string Ext { get; set; }
         public string IconContent { get; set; }
